On a smooth transition the ball is bowled only after the camera move finishes, but the striker does not wait for it. He is told to hit and starts turning during setup, and for a stumping he leaves the crease half a second later, possibly well before the throw. The throw also starts the turn to his initial position, even for a stumping, where it competes with his walk.

The striker should hold his mark until the throw starts, and turn to his initial position once per delivery, never for a stumping. Start marks, hit types and switch and replay timing should stay unchanged.

The bowler and the striker run on two different clocks here. On a smooth transition, Initialize starts WaitCamera and carries straight on. The throw sits at the end of that coroutine, behind a loop that yields until InGameCamera.Finished is true. Apart from the turn that ThrowBall starts, everything the striker does is started from Initialize itself, so nothing ties it to the moment the ball is bowled.

The stumping shows this most clearly. CheckSpecialMoment starts MoveStrikerStumpedState, which places the striker at StumpedStartPoint, waits 0.5 seconds and sends him to BatsmanStumpedPoint. That half second is measured from setup. If the camera move happens to take two seconds, he steps out 1.5 seconds before Bowler.ThrowBall is called. His hit is issued when the walk ends, so it can also come before the throw.

The other moments have a milder form of the same fault. For anything but Stumped, Initialize calls StrikerBatsman.HitBall at once, including when the throw is still waiting on the camera. HitBall probably waits for the ball in some way, which would hide the early call, but this state should not depend on that when it knows exactly when the throw starts.

The turn has a second problem. Initialize starts RotateStrikerToInitialPosition only when the moment is not Stumped, which is clearly deliberate. ThrowBall then starts the same coroutine with no such check. A normal delivery therefore gets two turns, and a stumping gets one that the guard in Initialize means to prevent, running while the striker is walking or about to walk.

The cause is that CheckSpecialMoment mixes two jobs: choosing where the striker stands and, for one moment only, starting what he does. I want these apart. Placement belongs in setup for every transition, since the players should already be at their marks while the camera travels. The striker's action belongs directly after the throw. Once they are separate, each transition simply states when each part happens.

One alternative is to leave the structure alone and make MoveStrikerStumpedState wait on InGameCamera.Finished as well. That would cure the early walk, but it leaves the early hit and the doubled turn, and it gives two coroutines that poll the same flag and have to agree about the frame. Starting the action from WaitCamera right after ThrowBall needs no second wait and fixes the order by construction.

Putting the striker's action inside ThrowBall is also tempting, because every throw passes through it. On a switch or replay, though, ThrowBall runs before the players are placed, so the hit would be issued while the striker still stands wherever the reset put him. Moving placement ahead of the throw would avoid that, but it would also change when SetFieldPlayersToCatchBall runs relative to the throw. I keep the action as its own step, so a switch or replay still goes throw, bowler placement, fielders, striker placement, hit, as it does now.

The smooth branch places the players before it starts WaitCamera, not after. Today the coroutine is started first. If the camera reported Finished on the very first check, the throw and now the striker's action could run inside that call, ahead of placement. Placing first removes that possibility, and the fielders are still told to go for the ball before the throw, as they are now when the camera has to travel.

Today's placement and hit code sits after the switch statement, so it also runs for a transition type that has no case. Moving it into the cases would silently drop that behaviour. I add a default branch that places the players and starts the striker without throwing, which is what such a value gets now. It may never be used, but losing it would be an unrequested change.

For a smooth stumping with an assumed two-second camera move, the present lines start the walk at 0.5 seconds and the throw at about 2, with a turn to the initial position started at the throw. Under the new lines the striker waits at StumpedStartPoint, the throw starts at about 2, the walk at about 2.5, and the only turn is the existing one toward the bowler when the walk ends. With a switch transition the walk still begins half a second after setup, because the throw happens during setup there.

For a smooth delivery with the moment Bowled, the hit today goes out during Initialize with EHitDismissalState.Bowled, and the turn is started once then and again at the throw. Afterwards the hit carries the same value but follows the throw, with a single turn beside it. A HitWicket delivery still starts from BatsmanHitWicketPoint1 and still hits with NoBall. During the camera move the striker now keeps the facing of his mark, which is a visible but intended result of holding still.

The hit type is computed by the same expression in two places, and a comment has to explain why. Since the immediate hit and the hit after the walk should differ only in when they happen, I give them one shared path. The mapping stays as it is: Bowled and Caught give Bowled, everything else gives NoBall. The half-second pause also gets a name, because its meaning shifts from time since setup to time since the throw. The header comment needs the same correction, as it says the hit is issued during Initialize.

One consequence needs checking. On a smooth transition, SpecialMoment and DataController.ThrowBallResult are now read for the hit when the camera finishes instead of during setup. The stumping already reads both late, so they probably stay stable for the whole delivery, but I would confirm that nothing replaces them while the camera moves. Likewise, if a state could be abandoned during the camera move, the waiting coroutine would already throw late today, and it would now start the striker too. Cancelling it is a separate matter.

Tests should pin down order more than durations. With a smooth transition and the camera held unfinished, the bowler and striker should be at their marks and there should be no throw, hit, walk or turn. Once the camera finishes, the throw should come first, then exactly one hit and one turn, or for Stumped no turn to the initial position and a walk after the pause, with the hit only when the walk completes. A switch and a replay case should show the hit still going out during Initialize, and each moment should be checked for its start mark and hit type.

@@ -2,9 +2,9 @@
  * Sets up a delivery: it puts the ball in the bowler's hand, places the bowler and the striker for
  * the coming special moment, and starts the throw. A switch or replay transition resets all
  * players and the wickets, then throws at once. A smooth transition first moves the camera to the
- * game's opening point and throws once that move is finished. Except for a stumping, the striker's
- * hit is also issued during Initialize. For a stumping, the hit waits until the striker has walked
- * out to the stumped point.
+ * game's opening point and throws once that move is finished. The striker holds his mark until the
+ * throw has been started and only then acts: he is told to hit and turns to his initial position,
+ * or, for a stumping, he walks out first and the hit waits until he has reached the stumped point.
  */
 namespace CricketManager.Game
 {
@@ -18,6 +18,8 @@
 		private const float cStandardCameraMoveSpeed = 1f;
 		private const float cCameraFov20 = 20f;
 		private const float cCameraFov6 = 6f;
+		// Pause between the start of the throw and the striker's move out of the crease.
+		private const float cStumpedWalkDelay = 0.5f;
 
 		public override void Initialize(params object[] args)
 		{
@@ -37,24 +39,21 @@
 					SetInitialParameters();
 					InstantiateWickets();
 					ThrowBall();
+					PlacePlayersForDelivery();
+					StartStrikerAction();
 					break;
 				case EStateTransitionType.SmoothTransition:
+					// The players are placed before the camera starts to move. The striker's action
+					// is left to WaitCamera, which starts it right after the throw.
+					PlacePlayersForDelivery();
 					CommonRoot.ExecuteCoroutine(WaitCamera());
 					break;
-			}
-			// Bowled and Caught both map to EHitDismissalState.Bowled, and every other moment maps
-			// to NoBall. OnStrikerMoveToStumpedPosition repeats this test because that path hits
-			// later.
-			var hitType = GamePlayController.SpecialMoment == ESpecialMoments.Bowled ||
-			              GamePlayController.SpecialMoment == ESpecialMoments.Caught ? EHitDismissalState.Bowled : EHitDismissalState.NoBall;
-			SetPlayerPosition(Bowler.CricketPlayer, InningsData.BowlerStartPosition);
-			CheckSpecialMoment();
-			// For Stumped, the hit is left to OnStrikerMoveToStumpedPosition, which runs once the
-			// striker's move into the stumped point has finished.
-			if (GamePlayController.SpecialMoment != ESpecialMoments.Stumped)
-			{
-				StrikerBatsman.HitBall(DataController.ThrowBallResult.BattingResult.Direction, CricketBall, hitType);
-				CommonRoot.ExecuteCoroutine(RotateStrikerToInitialPosition());
+				default:
+					// Any other transition throws nothing here, but it still places the players and
+					// starts the striker.
+					PlacePlayersForDelivery();
+					StartStrikerAction();
+					break;
 			}
 		}
 
@@ -63,36 +62,60 @@
 			return cStateDuration;
 		}
 
-		private void CheckSpecialMoment()
+		private void PlacePlayersForDelivery()
 		{
+			SetPlayerPosition(Bowler.CricketPlayer, InningsData.BowlerStartPosition);
 			// Fielders are told to go for the ball before the striker is placed, whatever the
 			// moment is.
 			GamePlayController.SetFieldPlayersToCatchBall();
+			SetPlayerPosition(StrikerBatsman.CricketPlayer, GetStrikerStartPoint());
+		}
+
+		private Transform GetStrikerStartPoint()
+		{
 			switch (GamePlayController.SpecialMoment)
 			{
-				case ESpecialMoments.Runs:
+				case ESpecialMoments.Stumped:
+					return InningsData.StumpedStartPoint;
+				case ESpecialMoments.HitWicket:
+					return InningsData.BatsmanHitWicketPoint1;
+				case ESpecialMoments.LegBeforeWicket:
+					return InningsData.BatsmanLbwPoint;
 				// Runs and any moment without its own case use the normal striker start position.
 				default:
-					SetPlayerPosition(StrikerBatsman.CricketPlayer, InningsData.StrikerBatsmanStartPosition);
-					break;
-				case ESpecialMoments.Stumped:
-					CommonRoot.ExecuteCoroutine(MoveStrikerStumpedState());
-					break;
-				case ESpecialMoments.HitWicket:
-					SetPlayerPosition(StrikerBatsman.CricketPlayer, InningsData.BatsmanHitWicketPoint1);
-					break;
-				case ESpecialMoments.LegBeforeWicket:
-					SetPlayerPosition(StrikerBatsman.CricketPlayer, InningsData.BatsmanLbwPoint);
-					break;
+					return InningsData.StrikerBatsmanStartPosition;
 			}
+		}
+
+		private void StartStrikerAction()
+		{
+			// For Stumped, the hit is left to OnStrikerMoveToStumpedPosition, which runs once the
+			// striker's move into the stumped point has finished. He is not turned to his initial
+			// position, because that would compete with the walk.
+			if (GamePlayController.SpecialMoment == ESpecialMoments.Stumped)
+			{
+				CommonRoot.ExecuteCoroutine(MoveStrikerStumpedState());
+				return;
+			}
+
+			HitDelivery();
+			CommonRoot.ExecuteCoroutine(RotateStrikerToInitialPosition());
+		}
+
+		private void HitDelivery()
+		{
+			// Bowled and Caught both map to EHitDismissalState.Bowled, and every other moment maps
+			// to NoBall.
+			var hitType = GamePlayController.SpecialMoment == ESpecialMoments.Bowled ||
+			              GamePlayController.SpecialMoment == ESpecialMoments.Caught ? EHitDismissalState.Bowled : EHitDismissalState.NoBall;
+			StrikerBatsman.HitBall(DataController.ThrowBallResult.BattingResult.Direction, CricketBall, hitType);
 		}
 
 		private IEnumerator MoveStrikerStumpedState()
 		{
-			SetPlayerPosition(StrikerBatsman.CricketPlayer, InningsData.StumpedStartPoint);
-			// The half-second pause after placing the striker at the stumped start point comes
-			// before his move out of the crease.
-			yield return new WaitForSeconds(0.5f);
+			// The striker already stands at the stumped start point and pauses there before his
+			// move out of the crease.
+			yield return new WaitForSeconds(cStumpedWalkDelay);
 			StrikerBatsman.MoveToPosition(InningsData.BatsmanStumpedPoint, Player.EPlayerMoveType.Stumped);
 			// WaitForMove registers the callback that performs the delayed hit once the move has
 			// finished.
@@ -103,9 +126,7 @@
 		{
 			// The striker turns back toward the bowler as he plays the ball.
 			CommonRoot.ExecuteCoroutine(StrikerBatsman.RotateToPosition(Bowler.CricketPlayer.transform.position));
-			var hitType = GamePlayController.SpecialMoment == ESpecialMoments.Bowled ||
-			              GamePlayController.SpecialMoment == ESpecialMoments.Caught ? EHitDismissalState.Bowled : EHitDismissalState.NoBall;
-			StrikerBatsman.HitBall(DataController.ThrowBallResult.BattingResult.Direction, CricketBall, hitType);
+			HitDelivery();
 		}
 
 		private void SetPlayerPosition(GameObject player, Transform point)
@@ -123,14 +144,15 @@
 			InGameCamera.MoveToPosition(CameraHelper.GetStadiumCameraPoint(EStadiumCameraTypes.InGameCameraBegin).position, Vector3.zero, 4);
 			InGameCamera.AnimateCameraFov(InningsData.InGameCamera.CameraFov, cCameraFov20, 0.5f);
 
-			// Polls once per frame until the camera reports Finished; ThrowBall is not called
-			// before then.
+			// Polls once per frame until the camera reports Finished; neither the throw nor the
+			// striker's action starts before then.
 			while (!InGameCamera.Finished)
 			{
 				yield return 0;
 			}
 
 			ThrowBall();
+			StartStrikerAction();
 		}
 
 		private void ThrowBall()
@@ -145,7 +167,6 @@
 			// EndAction is passed to the bowler's throw, so the end of this state is tied to the
 			// throw.
 			Bowler.ThrowBall(InningsData.BowlerThrowPoint.position, EndAction);
-			CommonRoot.ExecuteCoroutine(RotateStrikerToInitialPosition());
 		}
 
 		private void SetInitialParameters()
